Every non-tutorial level is the full 200 by 200 map with seven rooms, secondary rooms and security cameras, so a quick session or a quick check of the level code always pays for the largest layout. I want a fifth scene, SHORT, that can be loaded by name like the others. It should be a smaller, shorter full level that keeps the guards' cameras but leaves out secondary rooms. GAME and TUTORIAL_1 must build exactly as they do now, and MENU and MOVEMENT stay untouched.

Today the level scenes are all one method. Game calls Level(false) and Tutorial calls Level(true), and inside Level the single bool decides everything that differs between them. The map size is fixed at 200 by 200 with StartPoint 20. RoomsCount is `tutorial ? 5 : 7`, both generation switches are `!tutorial`, and the player's MaxLockPicks is `tutorial ? 1 : 0`. The bool also decides whether the tutorial's LevelBuildHelper and TutorialLevelGuide are attached at the end.

That shape works for two scenes and no more. A third level that is neither the tutorial nor the full game cannot be expressed with a bool. Adding a second bool would turn every ternary into a nested one and put each scene's values in four or five different places in Level. What the code really expresses is a small set of Inspector values per scene, so I want each scene to state those values in one place and have Level read them.

I choose a small private nested class, LevelSettings, holding Tutorial, Size, StartPoint, RoomsCount, SecondaryRooms, SecurityCameras and MaxLockPicks. Level takes one LevelSettings instead of the bool. At its top it copies settings.Tutorial into a local named tutorial. That way `gameMap.TutorialLevel = tutorial` and the closing `if (tutorial)` block, with its five RoomSetup entries and five guide messages, read exactly as before. The rest of Level (art, props, debris, carpets, AStar, player, GUI objects) does not depend on the scene and stays shared.

I considered a constructor or a method with seven positional parameters. A call like Level(false, 200, 20, 7, true, true, 0) hides which number means what, and two adjacent bools are easy to swap. Object initializers name every value at the call site, which matches how the file already builds Prop, RoomSetup and Carpet. I also considered static readonly instances for the three settings. Because the class is mutable, a shared instance could be changed by one caller and affect the next scene. Building a fresh instance inside each scene method avoids that at no real cost, since a scene is built once per load.

The mapping from the old ternaries to the new values has to be exact. GAME gets Tutorial false, Size 200, StartPoint 20, RoomsCount 7, SecondaryRooms true, SecurityCameras true and MaxLockPicks 0. That is what `Level(false)` produced through `!tutorial`, `tutorial ? 5 : 7` and `tutorial ? 1 : 0`. TUTORIAL_1 gets Tutorial true, Size 200, StartPoint 20, RoomsCount 5, both switches false and MaxLockPicks 1, which is what `Level(true)` produced. The old line `gameMap.Generate_SecondaryRooms = gameMap.Generate_SecurityCameras = !tutorial` assigned the cameras switch first. I keep that order by setting Generate_SecurityCameras before Generate_SecondaryRooms, in case either is a property with a setter.

SHORT gets Size 100 and StartPoint 10, which keeps the same ratio of start point to map size as GAME. It has four rooms, no secondary rooms, security cameras on, and no starting lockpicks. Tutorial stays false, so SHORT gets no LevelBuildHelper and no guide messages. It is generated the same way GAME is, only smaller and without secondary rooms. Whether StartPoint 10 sits well inside a 100-wide map depends on how GameMap uses it. That is probably fine given 20 on 200, but someone who knows the generator should confirm it.

Registration gains one line, `EngineHost.RegisterScene("SHORT", Short)`, after MOVEMENT. The build-order summary becomes "0 MENU, 1 GAME, 2 TUTORIAL_1, 3 MOVEMENT, 4 SHORT". The comment about matching names lists SHORT among the accepted names. The existing registrations keep their names and order. The program and the play tests both call Scenes.Register() with no arguments, so they compile unchanged and see the same four scenes plus the new one. A command-line argument of SHORT now resolves where it previously matched nothing.

Several comments inside Level would become false and need fixing. "The map is 200 by 200, with StartPoint 20" now depends on the scene, so it names GAME and TUTORIAL_1 at 200 and 20, and SHORT at 100 and 10. The room comment keeps the note that the tutorial's five rooms match its five RoomSetup entries and five messages. It then says that the generation switches come from each scene, with SHORT dropping secondary rooms but keeping cameras. The lockpick comment says the tutorial starts with one and GAME and SHORT with none. The existing remark that GameMap fields are set after AddComponent has run Awake still holds, because the new values are assigned in the same place as the old constants.

Edge cases are mostly about defaults. A LevelSettings left partly empty would give Size 0 or RoomsCount 0, which is why every scene method sets every field explicitly, even Tutorial = false for GAME. If the class gains a field later, the scene methods are the single place to update.

A test should load each level scene and check the GameMap values: SizeX, SizeY, StartPoint, RoomsCount and both generation switches. It should also check the Player_Data MaxLockPicks. GAME and TUTORIAL_1 must give the numbers listed above. SHORT must give 100, 100, 10, 4, cameras on, secondary rooms off and 0 picks. The test should also check that SHORT has no TutorialLevelGuide while TUTORIAL_1 still has one with five messages, the last naming MENU. A further check that SHORT still creates Fade, ProgressBar, LockpicksBox and GUI would confirm that the shared part of Level runs for the new scene.

@@ -5,15 +5,16 @@
 
 public static class Scenes
 {
-    /// <summary>Build order 0 MENU, 1 GAME, 2 TUTORIAL_1, 3 MOVEMENT.</summary>
+    /// <summary>Build order 0 MENU, 1 GAME, 2 TUTORIAL_1, 3 MOVEMENT, 4 SHORT.</summary>
     public static void Register()
     {
         // A command-line scene argument or a Message's LevelToLoad, such as "MENU" below, must
-        // match one of these names.
+        // match one of these names; SHORT is the smaller full level.
         EngineHost.RegisterScene("MENU", Menu);
         EngineHost.RegisterScene("GAME", Game);
         EngineHost.RegisterScene("TUTORIAL_1", Tutorial);
         EngineHost.RegisterScene("MOVEMENT", Movement);
+        EngineHost.RegisterScene("SHORT", Short);
     }
 
     public static void Menu()
@@ -33,9 +34,42 @@
         menu.AddComponent<MainMenuJuiciness>().GameLogo = logo;
     }
 
-    public static void Game() => Level(false);
-
-    public static void Tutorial() => Level(true);
+    public static void Game() => Level(new LevelSettings
+    {
+        Tutorial = false,
+        Size = 200,
+        StartPoint = 20,
+        RoomsCount = 7,
+        SecondaryRooms = true,
+        SecurityCameras = true,
+        MaxLockPicks = 0,
+    });
+
+    public static void Tutorial() => Level(new LevelSettings
+    {
+        Tutorial = true,
+        Size = 200,
+        StartPoint = 20,
+        RoomsCount = 5,
+        SecondaryRooms = false,
+        SecurityCameras = false,
+        MaxLockPicks = 1,
+    });
+
+    /// <summary>
+    /// A shorter full level: a 100 by 100 map with four rooms, security cameras but no secondary
+    /// rooms, and no starting lockpicks.
+    /// </summary>
+    public static void Short() => Level(new LevelSettings
+    {
+        Tutorial = false,
+        Size = 100,
+        StartPoint = 10,
+        RoomsCount = 4,
+        SecondaryRooms = false,
+        SecurityCameras = true,
+        MaxLockPicks = 0,
+    });
 
     public static void Movement()
     {
@@ -52,20 +86,24 @@
         new GameObject("GameMap").AddComponent<GameMap>().enabled = false;
     }
 
-    static void Level(bool tutorial)
-    {
+    static void Level(LevelSettings settings)
+    {
+        bool tutorial = settings.Tutorial;
         GameObject map = new GameObject("GameMap");
         // AddComponent runs Awake at once, so every GameMap field below is set after its Awake,
         // and only code that runs later sees them.
         GameMap gameMap = map.AddComponent<GameMap>();
         gameMap.TutorialLevel = tutorial;
-        // The map is 200 by 200, with StartPoint 20.
-        gameMap.SizeX = gameMap.SizeY = 200;
-        gameMap.StartPoint = 20;
+        // GAME and TUTORIAL_1 are 200 by 200 with StartPoint 20; SHORT is 100 by 100 with
+        // StartPoint 10.
+        gameMap.SizeX = gameMap.SizeY = settings.Size;
+        gameMap.StartPoint = settings.StartPoint;
         // The tutorial's five rooms match the five RoomSetup entries and five guide messages
-        // below. Secondary rooms and security cameras are turned on only outside the tutorial.
-        gameMap.RoomsCount = tutorial ? 5 : 7;
-        gameMap.Generate_SecondaryRooms = gameMap.Generate_SecurityCameras = !tutorial;
+        // below. Secondary rooms and security cameras come from each scene's settings: both on
+        // in GAME, both off in the tutorial, and only cameras in SHORT.
+        gameMap.RoomsCount = settings.RoomsCount;
+        gameMap.Generate_SecurityCameras = settings.SecurityCameras;
+        gameMap.Generate_SecondaryRooms = settings.SecondaryRooms;
         // Every texture is a blank 1x1 one from Art, and every material is a new default Material.
         gameMap.Textures_Wall = new[] { Art(), Art(), Art(), Art() };
         gameMap.Textures_Floor = new[] { Art(), Art(), Art() };
@@ -106,8 +144,8 @@
         actions.Speed_Sneak = 1;
         actions.Speed_Run = 3.5f;
         Player_Data data = player.AddComponent<Player_Data>();
-        // The tutorial starts the player with one lockpick and the full game with none.
-        data.MaxLockPicks = tutorial ? 1 : 0;
+        // The tutorial starts the player with one lockpick, and GAME and SHORT with none.
+        data.MaxLockPicks = settings.MaxLockPicks;
         data.Messages_OpeningDoor = new[] { "Picking the lock", "Working the pins" };
         data.Messages_LootLockPicks = new[] { "Found a lockpick", "Found two lockpicks" };
         // The first loot message is an empty string.
@@ -163,6 +201,21 @@
     /// </summary>
     static Message Message(string levelToLoad, params string[] parts) => new Message { Display = true, Messages = parts, LevelToLoad = levelToLoad };
 
+    /// <summary>
+    /// The Inspector values that differ between the level scenes; everything else in Level is
+    /// shared by GAME, TUTORIAL_1 and SHORT.
+    /// </summary>
+    sealed class LevelSettings
+    {
+        public bool Tutorial;
+        public int Size;
+        public int StartPoint;
+        public int RoomsCount;
+        public bool SecondaryRooms;
+        public bool SecurityCameras;
+        public int MaxLockPicks;
+    }
+
     static Texture2D Art() => new Texture2D(1, 1);
 
     static GameObject Child(GameObject parent, string name)
